The friends screen can still act for a player it is about to turn away. A friend can be picked in the same frame as Back, or twice in one frame, and the subscriber hears every pick. Only the per-frame update checks for a real online account: loading asks for friends without one, and a tap after the account is lost still counts.

Once the screen is closing, picks must be ignored. Without a real account it should close on input or a pick, report nothing and request no friends. If the account arrives before the first update, the list must still be requested.

The screen has one rule about who may use it: friends need a real online account, so it closes when OnlineUser is null or IsAutoCreated is true. Today that rule lives only at the end of Update. Loading, input handling and selection never ask the question, so each of them can act for a player whom the next update is going to send away.

Selection has a second gap. SelectedFriend tests only whether SelectFriendEH has a subscriber. If it has one, the method calls ExitScreen and raises the event, whatever state the screen is in. It never looks at IsExiting, although HandleInput and Update both do.

That matters because of how HandleInput treats Back. It returns at the top when the screen is already exiting, but when MenuCancel is true in this frame it calls ExitScreen and then still runs base.HandleInput. If the same frame also carries a tap on a friend, the base probably passes it to the friends list, which calls SelectedFriend. The player has cancelled, and the subscriber is told that a friend was chosen.

Two taps in one frame take the same route without Back. The check at the top of HandleInput ran before either tap, so it cannot stop the second. Whether the base hands over several gestures per call has to be checked, but SelectedFriend should not depend on the answer. The battle menu opens this screen in select mode and subscribes to the event, so a second raise would probably start its follow-up twice.

Take friends A and B, tapped in one input pass with one subscriber. Under the present lines the first call exits and raises the event with A, and the second exits again and raises it with B. With the new guard the first call behaves the same, and the second finds IsExiting true and returns, so the subscriber hears A only. For Back plus a tap on A, the present count is one event and the new count is zero.

The obvious alternative for Back is to return straight after ExitScreen. I decide against it. The existing comment says outright that base handling still runs in that frame, and the base may do its own work for the same press, such as reaching the cancel hook. Cutting it off could change what Back does beyond closing. Refusing the pick inside SelectedFriend closes the gap where the event is raised and also covers the double tap, which an early return would not.

The guard relies on ExitScreen making IsExiting true at once. The way HandleInput and Update already use the flag suggests so, but it is worth confirming in the base class. A private flag of my own would avoid the question, yet it would miss an exit started by something other than this class, so IsExiting is the better source.

For the account rule I want one definition and one reaction. A private property, HasFriendsAccount, states the condition, and CloseWithoutAccount calls ExitScreen and returns true when the condition fails. Update, HandleInput and SelectedFriend all use it, so the three places cannot drift apart. Repeating the two-part condition in each would work today, but a later edit to one copy could then miss the others.

In HandleInput the check goes after the IsExiting return and before MenuCancel. Suppose the account is present at the last update and OnlineUser is null when a tap on A arrives. At present the tap goes on to the base, and a pick raises the event with A for a player who has no account. Under the new lines the screen starts exiting and returns before the base sees the tap. Back in that state still ends in the same exit, only by way of the account check.

SelectedFriend repeats the account check because it is public and the friends pivot calls it directly, so it should hold its own promise rather than trust the route by which it is reached. This has one small visible effect: without a real account it closes the screen even when nobody subscribes, where today it does nothing. The next update would close that screen anyway. With an account and no subscriber, it still does nothing and stays open, and the summary comment has to say both.

Loading is the remaining place. LoadContent calls GlobalServices_GetFriends unconditionally, so with an auto-created user it asks for a list that belongs to nobody. The new RequestFriends makes the call only when HasFriendsAccount is true. I keep it at the same point, before ResolutionChanged, so the order for a signed-in player does not move. Whether that global call has some side effect that others want without an account should be checked, though its name suggests only a fetch.

Skipping the request creates an edge case that I have to handle myself. If OnlineUser is null at load but a real account is present by the first update, the screen correctly stays open, yet nothing would have asked for the list. So friendsRequested records whether the last attempt really went out, and Update makes the request when the account is good and the flag is false. After that the flag is true and later updates do not ask again. A second LoadContent still asks afresh, as it does now, because RequestFriends does not consult the flag.

I leave one neighbouring matter alone: a switch from one real account to another while the screen is open. Neither the present condition nor the new one notices it, and detecting it needs a notion of user identity that these lines do not offer. Within SelectedFriend, ExitScreen still comes before the event, so a handler that pushes another screen keeps the order it relies on. The public names and the event argument type also stay as they are.

Tests should pin the counts. Two SelectedFriend calls in a row with a subscriber raise one event, carrying the first friend. Back together with a tap raises none and leaves the screen exiting. Dropping the account between an update and a tap raises none and exits. Loading with an auto-created user makes no friends request, and replacing that user with a real one before the first update makes exactly one. The plain case, one tap with a real account, must still raise one event and close the screen.

@@ -1,8 +1,9 @@
 /*
  * A pivot menu screen holding a single FriendsPivot for the online friends list. In select mode
  * the pivot passes the chosen friend to SelectedFriend, which closes the screen and raises
- * SelectFriendEH. Loading requests the friends list. Every update closes the screen when there is
- * no online user or that user was created automatically.
+ * SelectFriendEH, unless the screen is already exiting. Friends need a real online account: the
+ * list is requested only when there is one, and updates, input and selections all close the
+ * screen when there is no online user or that user was created automatically.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,9 @@
     class FriendsScreen : PivotMenuScreen
     {
         /// <summary>
-        /// Raised only by SelectedFriend, and only when there is at least one subscriber.
+        /// Raised only by SelectedFriend, and only when there is at least one subscriber. It is
+        /// never raised once the screen is exiting, so a cancelled screen reports no friend and
+        /// a second tap is not reported after the first.
         /// </summary>
         public event EventHandler<SelectFriendEventArgs> SelectFriendEH;
         public class SelectFriendEventArgs
@@ -27,6 +30,20 @@
             public SelectFriendEventArgs(GameSettingsBase.OnlineFriend _friend)
             {
                 Friend = _friend;
+            }
+        }
+
+        // True once the friends list was requested for a real online account.
+        private bool friendsRequested = false;
+
+        /// <summary>
+        /// Friends need a real online account, so no user or an auto-created one does not count.
+        /// </summary>
+        private bool HasFriendsAccount
+        {
+            get
+            {
+                return GameSettings.Global.OnlineUser != null && !GameSettings.Global.OnlineUser.IsAutoCreated;
             }
         }
 
@@ -48,9 +65,9 @@
 
         public override void LoadContent()
         {
-            // The friend request is made before the base loads, and ResolutionChanged runs first
+            // Any friend request is made before the base loads, and ResolutionChanged runs first
             // so the scroll direction is set before the categories load.
-            GameSettings.Global.GlobalServices_GetFriends();
+            RequestFriends();
             ResolutionChanged();
 
             base.LoadContent();
@@ -76,10 +93,44 @@
         }
         
         /// <summary>
-        /// With no subscriber this does nothing and the screen stays open.
+        /// Requests the friends list, but only for a real online account. Without one the request
+        /// stays open, and Update makes it if an account arrives before the screen closes.
+        /// </summary>
+        private void RequestFriends()
+        {
+            friendsRequested = HasFriendsAccount;
+            if (friendsRequested)
+            {
+                GameSettings.Global.GlobalServices_GetFriends();
+            }
+        }
+
+        /// <summary>
+        /// Starts exiting and returns true when there is no real online account.
+        /// </summary>
+        private bool CloseWithoutAccount()
+        {
+            if (HasFriendsAccount)
+            {
+                return false;
+            }
+            ExitScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// Ignored while the screen is exiting. Without a real online account the screen closes and
+        /// no friend is reported. Otherwise, with no subscriber, this does nothing and the screen
+        /// stays open.
         /// </summary>
         public void SelectedFriend(SelectFriendEventArgs e)
         {
+            // Back or an earlier tap in the same frame has already settled the outcome.
+            if (IsExiting || CloseWithoutAccount())
+            {
+                return;
+            }
+
             if (SelectFriendEH != null)
             {
                 // The screen begins exiting before handlers run, so a handler may push another
@@ -102,7 +153,15 @@
                 return;
             }
 
+            // The account can be lost after the last update, so it is checked again before any
+            // input reaches the friends list.
+            if (CloseWithoutAccount())
+            {
+                return;
+            }
+
             // Back or cancel starts exiting, but base input handling still runs this frame.
+            // SelectedFriend ignores a friend tapped in that same frame.
             if (input.MenuCancel(GameSettings.Global.Host, true))
             {
                 ExitScreen();
@@ -119,11 +178,11 @@
 
             if (!IsExiting)
             {
-                // Friends need a real online account, so the screen closes when there is no user
-                // or an auto-created one.
-                if (GameSettings.Global.OnlineUser == null || GameSettings.Global.OnlineUser.IsAutoCreated)
+                // An account that arrives between loading and this update keeps the screen open,
+                // so the request that loading skipped is made now.
+                if (!CloseWithoutAccount() && !friendsRequested)
                 {
-                    ExitScreen();
+                    RequestFriends();
                 }
             }
         }
